An event handler cannot change the registrations for the event it is handling. If it unregisters itself or registers another handler of the same kind, the dispatch fails with an InvalidOperationException and the remaining handlers never run. One-shot handlers that want to re-arm, or views that close themselves in response to an event, need this to work.

Registering and unregistering during a dispatch should be safe. A handler unregistered before its turn must not be called. One added to the group being run waits for the next dispatch. A one-shot handler already used up by a nested dispatch must not run again. Otherwise ordering and return values stay the same.

Dispatch walks the live lists with foreach, first the one in OnceCallbacks and then the one in Callbacks. Once, On and Unregister change those same list objects in place. A List enumerator checks on every step that the list has not been modified, so a handler that touches its own list makes the next step throw InvalidOperationException. The comment in Dispatch admits this by forbidding such calls, but nothing in the signatures warns a caller.

The restriction is awkward for the way the bus is used. PopupView both registers a one-shot handler for the "DisableOverlayView.MouseDown" event and unregisters from it, and several other views pair On with Unregister. A handler that closes its own view and cleans up on the way is a natural thing to write, and it probably ends in Unregister for the very event being dispatched. I have not checked whether any view does this today; the bus should allow it regardless.

Take two persistent handlers, a and b, where a unregisters itself. Today a runs, the list shrinks to b alone, and the enumerator throws as soon as a returns. So b is never called, and the global Event is not raised either. With the new lines the loop covers a copy holding both, a runs and is taken out of the list, b runs as usual, and Event follows. The next dispatch calls only b.

The shortest remedy would be to loop over ToArray and change nothing else. That stops the exception but leaves a worse surprise: if a unregisters b, b is still in the copy and gets called after its owner has let go of it. For a view that has just been torn down, that is exactly the call it wanted to avoid. Checking the live list with Contains before each call is closer, but it confuses two registrations of the same delegate, and it cannot tell a handler that was dropped and added again from one that never left.

So I give each registration its own small object, holding the callback and a Removed flag. Unregister finds the first entry with an equal callback, sets the flag and takes the entry out of the list. Dispatch copies the entries and skips any whose flag is set by the time their turn comes. Identity is then per registration, so a handler added twice still needs two Unregister calls, as the present comment says, and a fresh registration is never mistaken for an old one.

One-shot handlers need more care, because today the whole list for the name is dropped after the loop. If that stayed, a handler that re-arms itself would lose its new registration without a word. Suppose a is the only one-shot handler and calls Once with itself. Today the loop throws, the removal is not reached, and two copies of a are left behind. With the new lines the copy holds the first registration only, the second lands in the list, and just the first is dropped afterwards, so the next dispatch calls a once.

Nested dispatch of the same name matters here too. An inner dispatch can drop the list, and a handler can then create a new one under the same key, so the outer dispatch must look the list up again rather than trust the one it started with. Marking the entries in the copy as removed also means the outer loop does not call one-shot handlers the inner one has already used up; today it does. A one-shot handler that always dispatches its own event still recurses without end, and I leave that alone.

Some behaviour I keep on purpose. The name is removed from OnceCallbacks once its list is empty, so the count that Once returns stays right. Marking happens only after the loop, so a one-shot handler that throws leaves the list registered, as now. The persistent entries are copied after the one-shot part has finished, so a persistent handler added by a one-shot handler still runs in the same dispatch. The price is one array per handler list and dispatch, which seems fine for a bus that carries UI and game events.

Tests should pin down a persistent handler that unregisters itself, one that unregisters a later handler, and one that adds another which must wait for the next dispatch. For one-shot handlers they should cover re-arming, unregistering a later one, and a nested dispatch calling each handler once. A delegate registered twice and unregistered once should still be called once, which guards the matching rule in Unregister.

@@ -2,18 +2,26 @@
  * Static string-keyed event bus. Handlers register with On for every dispatch, or with Once for
  * the next dispatch only. Dispatch calls the one-shot handlers, then the persistent ones, then the
  * global Event, which also receives the event name. All handler lists live in static dictionaries
- * shared by the whole process, with no locking.
+ * shared by the whole process, with no locking. Handlers may register and unregister during a
+ * dispatch: a dropped handler is no longer called, and one added to the list being run waits for
+ * the next dispatch.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Pellabex.Parzival.Event {
 	public static class EventManager {
-		private static readonly Dictionary<string, List<Action<object, object, object>>> OnceCallbacks =
-			new Dictionary<string, List<Action<object, object, object>>>();
+		// One call to Once or On. Removed tells a running dispatch to skip the entry in its copy.
+		private sealed class Registration {
+			public Action<object, object, object> Callback;
+			public bool Removed;
+		}
 
-		private static readonly Dictionary<string, List<Action<object, object, object>>> Callbacks =
-			new Dictionary<string, List<Action<object, object, object>>>();
+		private static readonly Dictionary<string, List<Registration>> OnceCallbacks =
+			new Dictionary<string, List<Registration>>();
+
+		private static readonly Dictionary<string, List<Registration>> Callbacks =
+			new Dictionary<string, List<Registration>>();
 
 		public delegate void EventEventHandler(string eventName, object source, object data0, object data1);
 
@@ -21,10 +29,10 @@
 
 		public static int Once(string eventName, Action<object, object, object> callback) {
 			if (!OnceCallbacks.ContainsKey(eventName)) {
-				OnceCallbacks[eventName] = new List<Action<object, object, object>>();
+				OnceCallbacks[eventName] = new List<Registration>();
 			}
 
-			OnceCallbacks[eventName].Add(callback);
+			OnceCallbacks[eventName].Add(new Registration { Callback = callback });
 			// Returns the number of distinct event names that have one-shot handlers, not the
 			// number of handlers for this event; On counts the same way.
 			return OnceCallbacks.Count;
@@ -32,43 +40,60 @@
 
 		public static int On(string eventName, Action<object, object, object> callback) {
 			if (!Callbacks.ContainsKey(eventName)) {
-				Callbacks[eventName] = new List<Action<object, object, object>>();
+				Callbacks[eventName] = new List<Registration>();
 			}
 
-			Callbacks[eventName].Add(callback);
+			Callbacks[eventName].Add(new Registration { Callback = callback });
 			return Callbacks.Count;
 		}
 
 		public static void Unregister(string eventName, Action<object, object, object> callback) {
-			// List.Remove drops one occurrence, so a handler added twice needs two calls; emptied
+			// Drop takes out one occurrence, so a handler added twice needs two calls; emptied
 			// lists stay in the dictionaries.
-			if (OnceCallbacks.ContainsKey(eventName) && OnceCallbacks[eventName].Contains(callback))
-				OnceCallbacks[eventName].Remove(callback);
+			if (OnceCallbacks.ContainsKey(eventName))
+				Drop(OnceCallbacks[eventName], callback);
 
 			if (!Callbacks.ContainsKey(eventName)) {
 				return;
 			}
 
-			if (Callbacks[eventName].Contains(callback)) {
-				Callbacks[eventName].Remove(callback);
+			Drop(Callbacks[eventName], callback);
+		}
+
+		private static void Drop(List<Registration> registrations, Action<object, object, object> callback) {
+			var index = registrations.FindIndex(item => item.Callback == callback);
+			if (index < 0) {
+				return;
 			}
+
+			registrations[index].Removed = true;
+			registrations.RemoveAt(index);
 		}
 
 		public static void Dispatch(object source, string eventName, object data0 = null, object data1 = null) {
 			if (OnceCallbacks.ContainsKey(eventName)) {
-				// Handlers must not register or unregister for the event being dispatched, because
-				// changing a list during foreach throws InvalidOperationException.
-				foreach (var func in OnceCallbacks[eventName]) {
-					func(source, data0, data1);
+				// Handlers may change the list while it runs, so the loop goes over a copy and skips
+				// the entries that have been dropped since.
+				var pending = OnceCallbacks[eventName].ToArray();
+				foreach (var registration in pending) {
+					if (!registration.Removed)
+						registration.Callback(source, data0, data1);
 				}
 
-				// The whole one-shot list for this name is dropped once it has run.
-				OnceCallbacks.Remove(eventName);
+				// Only the entries of this run are dropped; one-shot handlers added meanwhile stay.
+				// The list is looked up again because a nested dispatch may have replaced it.
+				Array.ForEach(pending, item => item.Removed = true);
+				if (OnceCallbacks.ContainsKey(eventName)) {
+					OnceCallbacks[eventName].RemoveAll(item => item.Removed);
+					if (OnceCallbacks[eventName].Count == 0)
+						OnceCallbacks.Remove(eventName);
+				}
 			}
 
 			if (Callbacks.ContainsKey(eventName)) {
-				foreach (var func in Callbacks[eventName]) {
-					func(source, data0, data1);
+				foreach (var registration in Callbacks[eventName].ToArray()) {
+					if (!registration.Removed)
+						registration.Callback(source, data0, data1);
 				}
 			}
 
